Cancelling work that is still waiting in the serial queue does not work well. Cancellation is only a flag that the work may check while it runs. A task cancelled before it starts still waits behind everything ahead of it and then runs in full, so the cancel call blocks for no reason. Cancellation before the start should drop the work and count as done at once. Callers should be able to see whether a task is pending, running, finished, failed or cancelled. Futures should be able to notice cancellation too. Reading the value of a future that never ran should throw, not return a default.

Right now a Task has three bits of shared state: the volatile `_isCancelRequested` flag, the `_error` field and the `_done` event. `Run` always calls `Execute`, passing a lambda that reads the flag. It records any exception and sets `_done` in a finally. `CancelAndWait` sets the flag and then calls `Wait`, which blocks on `_done`. So the only effect of cancelling is that an action that polls `queryCancel` can give up early. Nothing stops the work from starting, and nothing lets `_done` become set before `Run` has been called.

That is the weakness. The manager runs tasks one at a time by priority. Take a task queued behind a long grab or a slow sensor operation. `CancelAndWait` on it blocks until everything ahead has finished. Then it blocks again while the cancelled work runs from start to end, because an action created through the public `Task.Create(Action)` drops `queryCancel` and never sees the flag. The caller asked for the work not to happen and gets the opposite. It also pays the full latency of the queue. From outside there is no way to tell whether a task has started at all.

I want an explicit lifecycle. The task should start pending, move to running when the manager picks it up, and end completed, faulted or cancelled. I keep it as an int field so I can use `Interlocked.CompareExchange`. A public enum exposes it through a read-only property that reads with `Volatile.Read`. I define the enum in the same namespace. I give it a name that does not clash with anything already used here, since this file does not import `System.Threading.Tasks`.

The key race is between the manager calling `Run` and a caller cancelling. I settle it with one compare-and-swap on each side. `Run` tries to move the state from pending to running. If that fails, the task was cancelled first, and `Run` returns without calling `Execute`. `Cancel` sets the flag as before, then tries to move pending to cancelled. If that succeeds, it sets `_done` itself, so waiters are released at once. Exactly one of the two swaps can succeed. So a task either runs or is dropped, never both, and `_done` is always set by whichever side won. I don't use a lock because the swap needs no extra object or monitor, and reading the state stays cheap.

Once the swap in `Run` succeeds, the task is running. After that, `Cancel` only sets the flag, exactly as today. Work that polls `queryCancel` can stop early. When `Execute` returns normally, the state becomes completed. When it throws, `_error` is stored as before and the state becomes faulted. Both writes happen before `_done.Set()` in the finally, so anyone who returns from `Wait` sees the final state. I deliberately do not map an `OperationCanceledException` from a running task to the cancelled state or swallow it. Today `Wait` rethrows whatever the work threw, and `CancelAndWait` callers such as the camera code probably rely on hearing about failures. That behaviour stays.

The manager probably still holds a dropped task in its queue and will call `Run` on it later. That call now returns immediately, which is what I want. It also means a second `Run` on the same task no longer runs the work twice. That was never meant to happen, so I count it as a side benefit. `GrabManager` waits on `CurrentTask`. The current task is one the manager has already taken, and I expect it calls `Run` right away, so its behaviour should not change. That still has to be checked against the manager's loop.

`CancelAndWait` becomes `Cancel` followed by `Wait`. `Cancel` is public on its own, so a caller can cancel several queued tasks without blocking on each one. I update both doc comments so they say that a task not yet started never runs. The class summary says waiting returns once the task "has run", which becomes false for a dropped task, so I reword it.

Futures are the second gap. `Future<T>.Execute` ignores `queryCancel` entirely, so a long computation cannot react to cancellation at all. I store the function internally as a `Func<Func<bool>, T>`. The existing `Func<T>` constructor wraps its argument in a lambda that ignores the flag. A new internal constructor takes the cancel-aware form directly. `SerialTaskManager.CreateFuture` passes a `Func<T>` variable, so overload resolution still picks the old constructor and nothing changes for it. Lambdas with no parameter and with one parameter cannot be confused either.

`Value` needs care. If a future is dropped before it starts, `_value` is still `default(T)`. Returning that would quietly hand a made-up zero or null to the caller. After `Wait`, I check the state and throw an `OperationCanceledException` that says the future was cancelled before it ran. A future that was cancelled while running still returns whatever its function produced, or rethrows its error, as today.

Two examples. Suppose task A is running a grab that takes a long time and task B is queued behind it. Today, B's `CancelAndWait` returns only after A finishes and B's action has run to the end, and B then reports nothing unusual. With the new lines, `Cancel` swaps B from pending to cancelled and sets `_done`. `CancelAndWait` returns immediately, B's state reads cancelled, and when the manager later reaches B, `Run` sees the failed swap and returns without running the action. Second, take a `Future<int>` whose function returns 42, cancelled while still queued. Today `Value` blocks until it runs and returns 42. With the new lines, `Value` returns from `Wait` at once and throws `OperationCanceledException`. If the same future had already started, the swap in `Cancel` fails, the function still returns 42, the state ends as completed, and `Value` returns 42.

Tests should pin these cases down. First, `CancelAndWait` on a task that is never run must return, with the state cancelled and the action not invoked. Second, a later `Run` on that task must not invoke the action either. Third, cancelling a running task must leave it completed or faulted, not cancelled, and must still rethrow its exception from `Wait`. Fourth, `Value` on a future dropped before start must throw. Fifth, a cancel-aware future must see `queryCancel` return true after `Cancel`. A stress test that races `Run` against `Cancel` many times should also show that the action ran exactly when the final state is not cancelled.

@@ -5,8 +5,20 @@
 namespace Welvaren.Threading.Tasks
 {
     /// <summary>
+    /// The stages a <see cref="Task"/> passes through.
+    /// </summary>
+    public enum TaskState
+    {
+        Pending,
+        Running,
+        Completed,
+        Faulted,
+        Canceled
+    }
+
+    /// <summary>
     /// A piece of work that a <see cref="SerialTaskManager"/> runs. Waiting on it returns once it
-    /// has run and rethrows what it threw.
+    /// has run, or once it was cancelled before it started, and rethrows what it threw.
     /// </summary>
     public class Task
     {
@@ -14,8 +26,17 @@
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
         private volatile bool _isCancelRequested;
         private Exception _error;
+        private int _state = (int)TaskState.Pending;
 
         internal int Priority;
+
+        /// <summary>
+        /// Where the task stands right now.
+        /// </summary>
+        public TaskState State
+        {
+            get { return (TaskState)Volatile.Read(ref _state); }
+        }
 
         protected Task()
         {
@@ -46,13 +67,20 @@
 
         internal void Run()
         {
+            if (Interlocked.CompareExchange(ref _state, (int)TaskState.Running, (int)TaskState.Pending) != (int)TaskState.Pending)
+            {
+                // Cancelled before it was started (or already run); nothing to do.
+                return;
+            }
             try
             {
                 Execute(() => _isCancelRequested);
+                Interlocked.Exchange(ref _state, (int)TaskState.Completed);
             }
             catch (Exception ex)
             {
                 _error = ex;
+                Interlocked.Exchange(ref _state, (int)TaskState.Faulted);
             }
             finally
             {
@@ -70,31 +98,49 @@
         }
 
         /// <summary>
-        /// Asks the task to stop and waits until it has.
+        /// Asks the task to stop. A task that has not started yet never runs and counts as done at once.
+        /// </summary>
+        public void Cancel()
+        {
+            _isCancelRequested = true;
+            if (Interlocked.CompareExchange(ref _state, (int)TaskState.Canceled, (int)TaskState.Pending) == (int)TaskState.Pending)
+            {
+                _done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Asks the task to stop and waits until it has. A task that has not started yet never runs.
         /// </summary>
         public void CancelAndWait()
         {
-            _isCancelRequested = true;
+            Cancel();
             Wait();
         }
     }
 
     /// <summary>
-    /// A task that computes a value; <see cref="Value"/> waits for it.
+    /// A task that computes a value; <see cref="Value"/> waits for it and throws if the task was
+    /// cancelled before it ran.
     /// </summary>
     public class Future<T> : Task
     {
-        private readonly Func<T> _func;
+        private readonly Func<Func<bool>, T> _func;
         private T _value;
 
         internal Future(Func<T> func)
+        {
+            _func = queryCancel => func();
+        }
+
+        internal Future(Func<Func<bool>, T> func)
         {
             _func = func;
         }
 
         protected override void Execute(Func<bool> queryCancel)
         {
-            _value = _func();
+            _value = _func(queryCancel);
         }
 
         public T Value
@@ -102,6 +148,10 @@
             get
             {
                 Wait();
+                if (State == TaskState.Canceled)
+                {
+                    throw new OperationCanceledException("The future was cancelled before it ran, so it has no value.");
+                }
                 return _value;
             }
         }
